The validation test for the Ethernet page spells out the same port assignments and the same long validation call for every case. That buries what distinguishes the passing, failing, hidden and fixed cases. Make each step short to read, with every value and check kept.

The test moves one page through several states. Each time the ports change, it assigns row 1 of primaryServer and row 1 of backupServer on two separate lines, and this happens three times. Each time it asks whether a save may pass, it writes the full ValidateFields call with sender, _messenger and _navigationService, and this happens four times. The arguments never differ, so a reader has to compare long lines only to learn that the port values or IsShown are what changed.

I want two local functions inside the test: SetPorts, which takes the primary and backup port, and Validate, which makes the one call. The test already uses a local function, CountFailure, so this fits its style. Private methods on the class would need both row lists and the sender passed in, which brings back the noise I am removing. A data-driven theory would split the cases apart, but the sequence matters here: the final step checks that the failure count is still 1 after the earlier refusal, and the hidden step relies on the bad ports still being in place.

The second case shows the equivalence. Today "70000" goes to the primary port, "0" to the backup port, and ValidateFields must return false. With SetPorts("70000", "0") the same strings reach the same rows in the same order, and Assert.False receives the result of the same call. Likewise "443" and "8443" are assigned after IsShown returns to true, and the result must be true.

Validate has to run afresh on every use and must not hold on to a result, since the state changes between calls; a plain expression body does that. SetPorts sets only the ports, so the address in row 0 and the Checked flag stay as separate setup. The direct checks on primaryServer[1] still need the row itself, so the lists remain. No new test is needed, because all existing assertions stay and pin down the same behaviour.

@@ -64,9 +64,15 @@
             var backupServer = page.ServersGroup.Items[1].Items.Cast<TextListItemModel>().ToList();
             ((CheckableListItemModel)page.ServersGroup.Items[1]).Checked = true;
             primaryServer[0].Value = "server.example.com";
-            primaryServer[1].Value = "5000";
-            backupServer[1].Value = "5001";
+            void SetPorts(string primary, string backup)
+            {
+                primaryServer[1].Value = primary;
+                backupServer[1].Value = backup;
+            }
+
+            SetPorts("5000", "5001");
             var sender = Mvx.IoCProvider.IoCConstruct<InfoDialogViewModel>();
+            bool Validate() => ValidatorAssistant.ValidateFields(sender, _messenger, _navigationService);
             var failures = 0;
             // The handler is detached in finally because the event is static and would otherwise
             // stay attached for later tests.
@@ -77,15 +83,14 @@
             {
                 // With valid values the save passes, no wrong field is recorded and no dialog is
                 // shown.
-                Assert.True(ValidatorAssistant.ValidateFields(sender, _messenger, _navigationService));
+                Assert.True(Validate());
                 Assert.Null(ValidatorAssistant.FirstWrongField);
                 Assert.Empty(_shownViews.Shown);
 
                 // Both ports now break the rule. FirstWrongField points at the primary one, and
                 // the message lists both paths.
-                primaryServer[1].Value = "70000";
-                backupServer[1].Value = "0";
-                Assert.False(ValidatorAssistant.ValidateFields(sender, _messenger, _navigationService));
+                SetPorts("70000", "0");
+                Assert.False(Validate());
                 Assert.Same(primaryServer[1], ValidatorAssistant.FirstWrongField);
                 Assert.Same(page, ValidatorAssistant.FirstWrongModel);
                 Assert.False(primaryServer[1].IsValid);
@@ -101,13 +106,12 @@
                 // Once the page is hidden its fields are not checked, so the save passes and
                 // FirstWrongModel goes back to null.
                 page.IsShown = false;
-                Assert.True(ValidatorAssistant.ValidateFields(sender, _messenger, _navigationService));
+                Assert.True(Validate());
                 Assert.Null(ValidatorAssistant.FirstWrongModel);
 
                 page.IsShown = true;
-                primaryServer[1].Value = "443";
-                backupServer[1].Value = "8443";
-                Assert.True(ValidatorAssistant.ValidateFields(sender, _messenger, _navigationService));
+                SetPorts("443", "8443");
+                Assert.True(Validate());
                 // The count is still 1, so a passing validation does not raise ValidationFailed.
                 Assert.Equal(1, failures);
                 // Keeps the page object reachable until every check above has run.
